The HUD editor decides whether preview is available from a database check made once, when the editor is created. If hands arrive while the editor is open, preview stays disabled until it is reopened. It is also disabled on an empty database when a stored hand history could be previewed without any database hand.

Preview should be available whenever a popup is loaded and there is a hand to show, from either source, including hands that arrive later. Stored text that gives no hand must not enable preview by itself, and text that fails to parse should be logged and fall back to the database.

Preview availability and preview itself disagree about what counts as a hand. PreviewCanExecute asks for a RootPopup and for isDatabaseEmpty to be false, and nothing else. PreviewExecute, on the other hand, turns first to the PreviewedHandHistory text in ConfigPopupHudEditor and only goes to the database when that text gives it no hand. So the gate in front of the command knows about the second choice and ignores the first one.

The other half of the problem is timing. Both constructors assign isDatabaseEmpty from DatabaseService.IsDatabaseEmpty(), and PreviewCanExecute only ever reads the field. Whatever was true when the view model was built stays true for its whole life, and the header comment says as much. The navigation menu builds a new HudEditorViewModel for each EditorWindow it opens, so reopening the editor does refresh the answer, but a user has no reason to guess that.

Take an editor opened on an empty database with a popup loaded and no stored text. isDatabaseEmpty is true, so PreviewCanExecute returns false, which is right. Then one hand is imported. Under the present lines the field is still true and the result is still false. Under the new lines the database is asked again, it reports that it is not empty, and the result becomes true in the same editor.

Now take an empty database with a readable hand history stored in PreviewedHandHistory. At present the result is false, even though PreviewExecute would build its hand from that text and never need the database. With the new lines HasStoredHand gives true, so the command is available, and PreviewExecute gets its hand from the same text. That is the case where the present gate is wrong from the very first moment, not just after a change.

The simplest repair would be to call IsDatabaseEmpty() directly in PreviewCanExecute. I don't want that unconditionally, because a can-execute check is probably evaluated very often by the UI, and I don't know what the database call costs on a large database. Instead I remember only the positive answer: while no hands have been seen, the question is asked again, and once they have been seen, hasSeenDatabaseHands settles it. An empty database is the situation where the question matters, and it is probably also where it is cheapest to answer.

The consequence is that a database emptied while the editor is open still counts as having hands. That matches what happens today for an editor opened on a filled database, since the flag is never read again there either. The need here is for preview to appear when it becomes possible, so I leave that direction alone and say so in the comment on the field.

For the stored text, testing only that it isn't blank would be too generous. The comment in PreviewExecute already allows for HandRecord.Create yielding null, and with an empty database such text would enable a command that has nothing to show. So availability has to depend on whether the text really gives a hand. Parsing on every can-execute check would be wasteful, so I keep the last text looked at together with its verdict, and parse again only when the text differs. Both fields start out as null and false, which is already the correct verdict for missing text.

I keep only the verdict, not the HandRecord. PreviewExecute makes a new record on each press today, and I can't rule out that the replayer alters the one it receives. Sharing a single instance between previews would be a new risk for no real gain, so CreateStoredHand makes a fresh record each time and HasStoredHand throws its own away after the null check.

Calling HandRecord.Create from the availability check raises the question of exceptions. Today the call stands in PreviewExecute with no handler around it in that place, so a throw would leave the method before the database fallback is reached. From a can-execute check that would be considerably worse, since it could strike without the user pressing anything. CreateStoredHand therefore catches the exception, logs it through LogSessions.Editor and returns null. For PreviewExecute this means unreadable text now behaves like text that yields null: the database gets its turn.

In PreviewCanExecute I test the stored hand before the database, which mirrors the priority in PreviewExecute. It also means a usable stored text avoids the repeated database question on an empty database. RootPopup stays the first condition, so without a popup neither source is consulted. With both constructors no longer assigning the flag, the one taking a HudProfile has an empty body, and the parameterless one keeps its three option assignments as they are.

One thing has to be checked outside these lines: the command that uses PreviewCanExecute must actually ask again while the window is open. If it is tied to the usual WPF requery, any user input after an import is probably enough. If it is only raised by hand on certain events, an import would also need to raise it. The answer given here is correct whenever it is asked, but it can't make the button ask.

Tests should pin down availability with a popup loaded: empty database and no text gives false; the same instance after a hand is added gives true; empty database with readable text gives true; empty database with text that yields null or throws gives false and does not propagate. Changing the text from unreadable to readable on one instance should flip the answer, which guards the remembered verdict. Without a RootPopup everything stays false. For PreviewExecute, text that throws together with a filled database should end with a database hand being chosen, and readable text should still win over the database.

@@ -1,8 +1,9 @@
 /*
  * Drives the HUD profile editor by restoring the last chosen HUD profile from config, letting the
- * user preview it in the replayer, and writing each new selection back to config. The
- * database-empty flag is read once in each constructor, so preview availability does not change
- * until a new instance is made. Preview puts the edited popup into a throwaway HudProfile that
+ * user preview it in the replayer, and writing each new selection back to config. Preview is
+ * available when there is a hand to show, either from the stored hand history text or from the
+ * database. Both are looked at when availability is asked for, so hands that arrive while the
+ * editor is open count as well. Preview puts the edited popup into a throwaway HudProfile that
  * reuses the edited profile's Id.
  */
 using System;
@@ -21,7 +22,13 @@
 {
     public class HudEditorViewModel : EditorViewModel<HudProfile>
     {
-        bool isDatabaseEmpty;
+        // Only the positive answer is kept. While it is false, the database is asked again. Once
+        // hands have been seen, they are taken to be there for the life of this instance.
+        bool hasSeenDatabaseHands;
+
+        // The stored text that was last tried, and whether it gave a hand.
+        string checkedHandHistory;
+        bool isCheckedHandHistoryUsable;
 
         /// <summary>
         /// An id of 0 means nothing was saved, so the base receives null instead of a lookup
@@ -31,8 +38,6 @@
             ? ConfigPopupHudEditor.Instance.LastSelectedHudProfileId.FindEntity<HudProfile>()
             : null)
         {
-            isDatabaseEmpty = DatabaseService.IsDatabaseEmpty();
-
             AllowDisplayOptions = true;
             AllowNotesContainer = false;
             IsHud = true;
@@ -44,23 +49,20 @@
         /// </summary>
         public HudEditorViewModel(HudProfile profile) : base(profile)
         {
-            isDatabaseEmpty = DatabaseService.IsDatabaseEmpty();
         }
 
-        public override bool PreviewCanExecute() => RootPopup != null && !isDatabaseEmpty;
+        /// <summary>
+        /// Looks at the same two sources as PreviewExecute, in the same order.
+        /// </summary>
+        public override bool PreviewCanExecute() => RootPopup != null && (HasStoredHand() || HasDatabaseHands());
 
         public override void PreviewExecute()
         {
             LogSessions.UserActions.LogMessage("User pressed PREVIEW in hud editor");
 
-            HandRecord hand = null;
-
-            // Stored hand history text takes priority. If HandRecord.Create yields null, the
+            // Stored hand history text takes priority. If it is missing or gives no hand, the
             // database fallback below still runs.
-            if (!string.IsNullOrWhiteSpace(ConfigPopupHudEditor.Instance.PreviewedHandHistory))
-            {
-                hand = HandRecord.Create(ConfigPopupHudEditor.Instance.PreviewedHandHistory);
-            }
+            HandRecord hand = CreateStoredHand(ConfigPopupHudEditor.Instance.PreviewedHandHistory);
 
             // Prefers the first hand where IsHero is set and otherwise takes the first hand at
             // all. Each attempt queries ids greater than 0 again.
@@ -106,6 +108,51 @@
             }
         }
 
+        bool HasDatabaseHands()
+        {
+            if (!hasSeenDatabaseHands)
+                hasSeenDatabaseHands = !DatabaseService.IsDatabaseEmpty();
+
+            return hasSeenDatabaseHands;
+        }
+
+        /// <summary>
+        /// Tells whether the stored text gives a hand. The text is parsed again only when it
+        /// differs from the one tried last.
+        /// </summary>
+        bool HasStoredHand()
+        {
+            var handHistory = ConfigPopupHudEditor.Instance.PreviewedHandHistory;
+
+            if (handHistory != checkedHandHistory)
+            {
+                isCheckedHandHistoryUsable = CreateStoredHand(handHistory) != null;
+                checkedHandHistory = handHistory;
+            }
+
+            return isCheckedHandHistoryUsable;
+        }
+
+        /// <summary>
+        /// Makes a new record on every call, or returns null when the text gives no hand.
+        /// </summary>
+        static HandRecord CreateStoredHand(string handHistory)
+        {
+            if (string.IsNullOrWhiteSpace(handHistory))
+                return null;
+
+            try
+            {
+                return HandRecord.Create(handHistory);
+            }
+            catch (Exception e)
+            {
+                // The availability check comes through here too, so unreadable text must not throw.
+                LogSessions.Editor.LogExceptionUnique("in HudEditor.CreateStoredHand", e);
+                return null;
+            }
+        }
+
         protected override void OnSelectedProfileChanged(HudProfile obj)
         {
             // A null selection is ignored completely, including the base handling.
